Every time the arrival list is refreshed, it re-reads the user's organization from the server. It also re-binds the budget list and the organization name, even though neither can change while the panel is open. A refresh therefore costs an extra round-trip before the report query starts, and it rebuilds the budget lookup's list for nothing. Refreshing is the action users repeat most on this screen, so it should only fetch the report rows. The organization still has to be read if no earlier load has managed to bind it.

Today the worker in LoadEntityBck_DoWork always begins with Directory<Organization>.Get, filtered on User.Instance.OrganizationId. The initial-load flag in the second argument item only decides whether the report query runs. So the first load makes one server call, and every refresh makes two: the organization lookup and then RemainsCustomReport.GetRemains. On the UI side, LoadEntityBck_RunWorkerCompleted assigns ConstDirectory.Inst.FinSource to BudgetBindingSource.DataSource and rewrites the organization TextEdit on every completion. Re-assigning a binding source's DataSource makes the lookup rebuild its list each time.

The organization is the user's own, and User.Instance.OrganizationId does not change while the panel lives. Once its name sits in the text box, the only thing a refresh needs from the server is the report. The repeated lookup is pure latency on the path the user triggers over and over. The completion handler already treats the organization item as optional, since it guards the budget binding with a null check. What stops the worker from returning null there today is the unconditional text assignment after it.

I could key the skip purely on the initial-load flag and fetch only when it is true. That breaks one case, though. If the first load fails, the completion handler hits the e.Error branch and returns before anything is bound. A refresh that never re-reads the organization would then leave the name blank for good. Instead I keep a presenter field, organizationBound, which the completion handler sets only after it has actually written the name and the budget source. The worker fetches the organization when the load is initial or when that field is still false. The field is written on the UI thread in the completion handler and read by a worker started afterwards. This is simpler and safer than reading the TextEdit's Text from the background thread, which would be a cross-thread control access.

In the worker I read the flag once into a local, initialLoad, and use it both for the organization decision and for the existing report condition. That replaces the double cast inside the if. The report branch itself is untouched: the same groupings, filters, budget cast and the RemoveAll of rows with zero InputCount. The result is still a two-item list, so the argument and result shapes described in the header comment hold. The header now says that a refresh leaves the organization item null once it has been bound.

In the completion handler, the organization name, the budget data source and the new field all move under one null check on the first result item. The report rows are still bound from the second item on every load. The default of EditValue to 1 when the lookup is empty still runs afterwards as before, so the byte cast in the worker keeps finding a value on refresh. I also take e.Result as a list once rather than casting it three times.

Take opening the panel and pressing refresh three times. Under the present code, that is four organization queries, three report queries and four rebuilds of the budget lookup's list. Under the new code, it is one organization query, three report queries and one rebuild. The organization name stays in the text box throughout, because nothing clears it when the first item is null. A second case: the initial load throws on the server. Both versions show the error and bind nothing. On the next refresh, organizationBound is still false, so the worker fetches the organization again along with the report, and the name and budget list appear as they do today.

A side effect is that a refresh no longer resets the budget lookup's data source. The user's chosen budget is therefore no longer subject to being re-bound mid-session. Its EditValue was already preserved before, so what they see does not change. Printing reads the name and budget text from the controls and is unaffected.

A test should drive an initial load and then a refresh. It should assert that the organization name, for example the pharmacy name the job tests already expect, is still shown after the refresh. It should also check that the organization directory is queried only once. A second case should fail the first load and check that the following refresh fills the name.

@@ -2,10 +2,10 @@
  * Shows a list of incoming stock for the user's own organization over a chosen date interval, with
  * a printable report. The work item pairs an ArrivalListPanel view with the presenter. Attaching
  * the view subscribes the print and refresh handlers and starts a background load that only
- * fetches the organization. Each refresh runs the same load with the report query enabled. Both
- * loads pass a two-item argument list (the view's controls, then an initial-load flag) to the
- * worker, whose result list (organizations, then report rows) the completion handler binds back to
- * the view.
+ * fetches the organization. Each refresh runs the same load with the report query enabled and
+ * skips the organization once it has been bound. Both loads pass a two-item argument list (the
+ * view's controls, then an initial-load flag) to the worker, whose result list (organizations or
+ * null, then report rows) the completion handler binds back to the view.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,10 @@
     }
     class ArrivalListPresenter : Presenter<IArrivalListView>
     {
+        // Set once the organization name and budget list are bound, so later refreshes can skip
+        // re-reading the organization.
+        bool organizationBound = false;
+
         protected override string GetCaption()
         {
             return "Список поступлений";
@@ -70,14 +74,19 @@
 
         /// <summary>
         /// Produces a two-item result: the organization list matching the user's OrganizationId,
-        /// then the report rows or null. It relies on the view's control order: index 0 is the date
-        /// interval and index 5 the budget lookup.
+        /// or null when it is already bound, then the report rows or null. It relies on the view's
+        /// control order: index 0 is the date interval and index 5 the budget lookup.
         /// </summary>
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
             List<Control> controls = (e.Argument as List<object>)[0] as List<Control>;
+            bool initialLoad = (bool)((e.Argument as List<object>)[1]);
             List<Object> result = new List<object>();
-            List<Organization> organizations = Directory<Organization>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, User.Instance.OrganizationId));
+            // The organization does not change while the panel is open, so a refresh reads it
+            // only when no earlier load has bound it yet.
+            List<Organization> organizations = null;
+            if (initialLoad || !organizationBound)
+                organizations = Directory<Organization>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, User.Instance.OrganizationId));
             result.Add(organizations);
 
             // A missing start or end date falls back to today, so an empty interval reports a
@@ -92,7 +101,7 @@
             List<RemainsCustomReport> remainsDataSource = null;
             // The report query runs only on refresh. On the first load the second result item
             // stays null, which leaves the grid empty.
-            if (!((bool)((e.Argument as List<object>)[1])))
+            if (!initialLoad)
             {
                 // Rows are grouped by organization, warehouse division, document date and sort,
                 // with no extra grouping passed as the second grouping argument.
@@ -144,16 +153,19 @@
                 return;
             }
 
-            // The budget lookup gets its data source only when the organization item came back
-            // non-null.
-            if ((e.Result as List<object>)[0] != null)
+            List<object> loaded = e.Result as List<object>;
+            List<Control> controls = TypedView.GetControls();
+
+            // The organization item is null on refreshes after it has been bound once; the
+            // organization name and budget list then stay as they are.
+            if (loaded[0] != null)
+            {
                 TypedView.BudgetBindingSource.DataSource = ConstDirectory.Inst.FinSource;
-
-            List<Control> controls = TypedView.GetControls();
-
-            (controls[1] as DevExpress.XtraEditors.TextEdit).Text = ((e.Result as List<object>)[0] as List<Organization>)[0].FullName;
+                (controls[1] as DevExpress.XtraEditors.TextEdit).Text = (loaded[0] as List<Organization>)[0].FullName;
+                organizationBound = true;
+            }
             // Binds the second result item, which is null after the first load.
-            TypedView.InputOutputViewBindingSource.DataSource = (e.Result as List<object>)[1];
+            TypedView.InputOutputViewBindingSource.DataSource = loaded[1];
 
             // Defaults the budget lookup to 1 when nothing is chosen yet, so the byte cast in the
             // worker has a value on refresh.
